The keyboard avoidance view renderer moves content silently. When a field stays hidden behind the keyboard, or the content stays shifted after the keyboard closes, nothing tells a developer whether a scroll view was padded, the whole view was moved, or neither. The figures behind the decision are lost as well. We want debug output that covers starting and stopping observation, each keyboard show and hide, the measurements used, the outcome chosen and the values being overwritten. Release builds should stay silent, and the way content moves must not change in any build.

The show handler ends in one of several outcomes, and none of them leaves a trace. If activeScrollView is set, its insets are replaced. If it is null and Element exists, slide decides whether TranslationY changes. If both are null, nothing happens at all. To a developer looking at a covered text field, the last case and a non-negative slide look identical, because the screen simply does not move. That ambiguity is the main thing I want to remove.

The slide branch needs its inputs in the output, not only its result. Take a relativeEnd of 508 and a relativeStart of 600. Today slide is -92, TranslationY becomes -92, and nobody sees the numbers. With the new lines the assignment is the same, but the output first states keyboard top 508, view bottom 600, slide -92 and the current TranslationY of 0, and then says that TranslationY was set to -92. With a relativeStart of 480, slide is 28. TranslationY stays as it is today, and the output will now say that the view is already above the keyboard.

I include the current TranslationY because the measurement depends on it. relativeStart comes from converting NativeView.Bounds to window coordinates, which probably includes a shift that is already applied. Suppose the view sits at -92 with its bottom at 508, and a second show arrives with a taller keyboard whose top is 464. Then slide is -44, and TranslationY goes from -92 to -44, which moves the view down while the keyboard grows. I do not correct that calculation here, since the aim is to observe and not to change behaviour. Still, one line with all four values makes such a sequence obvious, while slide alone would look perfectly reasonable.

The padding branch has a similar loss of information. It assigns new UIEdgeInsets(0, 0, keyboardHeight, 0), so any top, left or right content inset that was there before is replaced by zero, along with the bottom one. I therefore read ContentInset before the assignment and write out all four values. For a scroll view with a top inset of 20 and a keyboardHeight of 336, the result is still top 0 and bottom 336, but the output shows that the top was 20. I leave the old indicator insets out, because the content insets already answer the question and the getter for the indicator insets is discouraged on newer iOS versions.

At the start of the decision I log the whole keyboard frame, both its beginning and its end, next to the screen height. A height alone cannot show whether the keyboard is docked. With a hardware keyboard attached, or with an undocked keyboard on an iPad, the final frame can lie partly off screen or away from the bottom edge, and padding by the height is then too generous. The position in FrameEnd makes that recognisable. The same message names the element type and the chosen scroll view type, or says none, which tells the branches apart before any of them runs.

Hiding deserves care because it happens in two steps. The handler queues its work through Device.BeginInvokeOnMainThread, so the reset runs after the notification has been delivered. If another show were handled in between, the queued reset would wipe out the new padding or shift. One message at the notification and others inside the queued callback make that order readable. A single message in either place would hide it.

Inside the callback I log TranslationY before it is set to 0, and the content insets before they become UIEdgeInsets.Zero. I also want the two quiet outcomes there: Element being null, and no direct scroll view being found. The second one needs a local flag, because the loop breaks at the first match and otherwise leaves no sign of whether it found one. The flag controls only the message. The loop still resets the same first scroll view and stops at the same point.

Starting and stopping observation are worth one message each. If no show message ever appears, the first question is whether the renderer was observing at all. The message after ObserveWillHide answers that and names the element type. The one at the end of UnregisterForKeyboardNotifications marks the point after which silence is expected. Since several renderers may be alive at once, the element type also gives a rough way to tell them apart, although two elements of the same type remain indistinguishable.

For the output itself I choose Debug.WriteLine from System.Diagnostics, behind one small private method marked Conditional for DEBUG. Writing with Console.WriteLine would also reach release builds, which is noise for users' devices and does work on every keyboard appearance. The Conditional attribute drops the calls together with their arguments, so without DEBUG no string is built and no extra inset or frame is read. A runtime switch would be another option, but it adds a setting that somebody has to own, and this is a developer's question asked from a debugger.

Passing the renderer's name as the category lets the output be filtered without repeating a prefix in every message. Two further helpers keep the messages short: one gives a type name or none for a null reference, and the other writes the four insets in a fixed order. The null case matters because Element and activeScrollView are both legitimately null on some paths, and a diagnostic must never be the thing that throws.

In a debug build the new statements only read properties, and each read of Element or a scroll view comes either under the same null check as the existing assignment or through the helper that accepts null. I keep every existing assignment in its present order and leave the slide < 0 comparison alone. A slide of exactly 0 therefore still leaves TranslationY unchanged, and it now falls under the message about the view already being above the keyboard.

A test should first pin down the movement: -92 for the 508 and 600 pair, no assignment for 508 and 480, and zero insets after a hide. A debug build could then attach a trace listener and check that each outcome produces its own message, including the one with neither a scroll view nor an element. The values logged as previous should be the ones from before the assignment, since reading them one line too late would make them useless. Simulating the notifications probably needs a device or simulator host, so a manual pass over the output is a reasonable minimum.

@@ -6,6 +6,7 @@
  * observers are disposed.
  */
 using Foundation;
+using System.Diagnostics;
 using UIKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
@@ -37,6 +38,8 @@
         {
             _keyboardShowObserver = UIKeyboard.Notifications.ObserveWillShow(OnKeyboardShow);
             _keyboardHideObserver = UIKeyboard.Notifications.ObserveWillHide(OnKeyboardHide);
+
+            WriteDiagnostic($"Observing keyboard notifications for {TypeNameOf(Element)}.");
         }
 
         private void OnKeyboardShow(object sender, UIKeyboardEventArgs args)
@@ -56,8 +59,20 @@
                 }
             }
 
+            // The whole frame is logged, not just its height, because a keyboard that is undocked or
+            // partly off screen covers less than its height.
+            WriteDiagnostic(
+                $"Keyboard will show: frame {args.FrameBegin} to {args.FrameEnd}, " +
+                $"screen height {UIScreen.MainScreen.Bounds.Height}, element {TypeNameOf(Element)}, " +
+                $"scroll view {TypeNameOf(activeScrollView)}.");
+
             if (activeScrollView != null)
             {
+                // All four insets are replaced below, so the ones in place are logged first.
+                WriteDiagnostic(
+                    $"Content insets were {DescribeInsets(activeScrollView.ContentInset)}; " +
+                    $"bottom becomes {keyboardHeight}, the others 0.");
+
                 activeScrollView.ContentInset = new UIEdgeInsets(0, 0, keyboardHeight, 0);
                 activeScrollView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, keyboardHeight, 0);
             }
@@ -71,32 +86,65 @@
                 var relativeStart = NativeView.ConvertRectToView(NativeView.Bounds, null).Bottom;
                 var slide = relativeEnd - relativeStart;
 
+                // The view bottom may include a shift from an earlier show, so the current
+                // TranslationY is logged with it.
+                WriteDiagnostic(
+                    $"Keyboard top {relativeEnd}, view bottom {relativeStart}, slide {slide}, " +
+                    $"current TranslationY {Element.TranslationY}.");
+
                 if (slide < 0)
                 {
                     Element.TranslationY = slide;
+                    WriteDiagnostic($"TranslationY set to {slide}.");
                 }
+                else
+                {
+                    WriteDiagnostic("View is already above the keyboard, TranslationY left unchanged.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("No direct scroll view and no element, nothing moved.");
             }
         }
 
         private void OnKeyboardHide(object sender, UIKeyboardEventArgs args)
         {
+            WriteDiagnostic("Keyboard will hide, reset queued on the main thread.");
+
             // Hiding resets TranslationY and the scroll view insets set on show.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (Element != null)
                 {
+                    WriteDiagnostic($"Resetting TranslationY from {Element.TranslationY} to 0.");
                     Element.TranslationY = 0;
                 }
+                else
+                {
+                    WriteDiagnostic("No element at reset, TranslationY not touched.");
+                }
+
+                var insetsReset = false;
 
                 // Resets only the first direct scroll view, the same one the show handler picks.
                 foreach (var subview in NativeView.Subviews)
                 {
                     if (subview is UIScrollView scrollView)
                     {
+                        WriteDiagnostic(
+                            $"Resetting {TypeNameOf(scrollView)}, content insets were " +
+                            $"{DescribeInsets(scrollView.ContentInset)}.");
                         scrollView.ContentInset = UIEdgeInsets.Zero;
                         scrollView.ScrollIndicatorInsets = UIEdgeInsets.Zero;
+                        insetsReset = true;
                         break;
                     }
+                }
+
+                if (!insetsReset)
+                {
+                    WriteDiagnostic("No direct scroll view at reset.");
                 }
             });
         }
@@ -122,6 +170,26 @@
                 _scrollViewObserver.Dispose();
                 _scrollViewObserver = null;
             }
+
+            WriteDiagnostic("Stopped observing keyboard notifications.");
+        }
+
+        // Calls are compiled only into builds that define DEBUG. In any other build their arguments
+        // are not evaluated either.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(iOSKeyboardViewRenderer));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        private static string DescribeInsets(UIEdgeInsets insets)
+        {
+            return $"top {insets.Top}, left {insets.Left}, bottom {insets.Bottom}, right {insets.Right}";
         }
     }
 }
